The two difference windows behave differently. The regular variant, on loading, undoes the system display scaling, shrinks itself to fit the lower half of the work area and places itself in the bottom-right corner. The per-month variant, which is opened instead when the balances are shown per month, does none of this. It opens at its XAML size and position, so at 125% or 150% scaling it looks and sits differently from its sibling. Both windows should get the same placement and scaling. This must also work when a window has no fixed width or height in its XAML.

Right now all the placement logic lives in the instance handler `OnLoaded` of `winVerschilScherm`. It reads the device transform from `PresentationSource.FromVisual(this)` and puts an inverse `ScaleTransform` on the root content. It divides `Width` and `Height` by the DPI factors and caps the height so the window fits in the lower half of `SystemParameters.WorkArea`. Then it sets `Left`, `Top` and `WindowStartupLocation` so the window sits bottom-right. Every step works on the window's own properties, so the logic is tied to that one class.

The balances view model picks `new winVerschilSchermMa()` when `PerMaand` is true and `new winVerschilScherm()` otherwise, and both are typed as `Window`. From the user's point of view these are two forms of the same screen. The per-month class has only `InitializeComponent()` in its constructor and no `Loaded` handler. So switching to the monthly view gives a window that is not DPI-compensated and not positioned in the corner. That inconsistency is the gap.

One option is to copy the handler body into `winVerschilSchermMa`. That would leave two copies of fiddly arithmetic, the rounded scale factor and the 40-pixel margins, which would drift apart. A base window class would also work, but it means changing the base type in the XAML of both windows, which I would rather not touch here. The handler already needs nothing but a `Window`. So I turn it into an `internal static` method `PositioneerRechtsonder(Window w)` on `winVerschilScherm`. Every implicit `this` becomes `w.`, and the existing `OnLoaded` just calls it with `this`. The per-month window gets the same `Loaded += OnLoaded` wiring and its own small `OnLoaded` that calls the shared method. Its public constructor stays parameterless, so the construction in the view model keeps compiling and returns the same types.

Generalising brings up an edge case that the single-window version could ignore. The comment there assumes a XAML size of 400 by 700, but I cannot be sure the monthly XAML sets a fixed `Width` and `Height`. If a window leaves them unset, both are `NaN`. Under the current arithmetic `Width / dpiX` is `NaN` and `Left` ends up `NaN` instead of a coordinate. The `w.Height >= wa.Height / 2` comparison is false for `NaN`, so the height cap would silently never apply. To avoid that, the new code takes `ActualWidth` or `ActualHeight` when the declared value is `NaN`. By the time `Loaded` fires the window has been measured and arranged, so those values should be real. They are in DIPs like the declared size, so the same division by the DPI factor applies to both.

An example at 150% scaling, with a work area of 1920 by 1000 at origin 0,0 and the 400 by 700 XAML size. Width becomes 266.67 and height 466.67. That is below 500, so no cap applies. Left is 1920 − 26.67 − 266.67 = 1626.67 and Top is 500. This result is the same before and after for `winVerschilScherm`, and the per-month window now gets it too. With a work-area height of 800, the height 466.67 reaches 400. The factor (400 − 40) / 466.67 ≈ 0.771 floors to 0.77, giving a height of about 359.33.

The `NaN` case shows the difference. Take a window at 100% scaling with no declared width that measures 300 wide, in a 1920-wide work area. The current code gives `Left` = `NaN`. The new code uses 300, sets `Width` to 300 and `Left` to 1920 − 40 − 300 = 1580. A window that does declare its size takes the exact same path as before, because the fallback only triggers on `NaN`.

The early return when `CompositionTarget` is null stays as it is, and so do the work-area rounding comment and the Dutch placement comments. I do reword the size comment: it now applies to any window passed in, so it also mentions the measured-size fallback. The remaining risk is that the monthly XAML sets its own `WindowStartupLocation` or `LayoutTransform` on its root. The helper overwrites the root transform and sets the location to `Manual`, exactly as it already does for the regular window. I still have to check the monthly XAML for that, but having both windows behave alike is the point.

A test should open each variant under a fixed DPI transform and work area. It should assert equal `Left`, `Top`, `Width` and `Height` for windows with the same declared size. It should check the capped height from the 800-high example. It should also check that a window without a declared width gets a finite `Left`.

@@ -16,7 +16,13 @@
 
         private void OnLoaded(object? sender, RoutedEventArgs e)
         {
-            var source = PresentationSource.FromVisual(this);
+            PositioneerRechtsonder(this);
+        }
+
+        // Gedeeld met winVerschilSchermMa, zodat beide varianten op dezelfde plek en schaal openen
+        internal static void PositioneerRechtsonder(Window w)
+        {
+            var source = PresentationSource.FromVisual(w);
             // Before the window is attached to a visual tree there is no composition target, and
             // no scaling is applied.
             if (source?.CompositionTarget == null) return;
@@ -30,36 +36,38 @@
             double invDpiY = 1.0 / dpiY;
 
             // Schaal de content, niet de logische WPF-afmetingen
-            if (Content is FrameworkElement root)
+            if (w.Content is FrameworkElement root)
                 root.LayoutTransform = new System.Windows.Media.ScaleTransform(invDpiX, invDpiY);
 
             // Werkgebied in logische pixels (WPF praten in DIPs)
             var wa = System.Windows.SystemParameters.WorkArea;
 
             // With the XAML size of 400 by 700 at 150% scaling, the window becomes about 267 by
-            // 467 DIPs.
-            Width = (Width / dpiX);
-            Height = (Height / dpiY);
+            // 467 DIPs. A window without a fixed XAML size falls back to its measured size.
+            double width = double.IsNaN(w.Width) ? w.ActualWidth : w.Width;
+            double height = double.IsNaN(w.Height) ? w.ActualHeight : w.Height;
+            w.Width = (width / dpiX);
+            w.Height = (height / dpiY);
 
             double scalefactor = 1;
 
-            if (Height >= wa.Height / 2)
+            if (w.Height >= wa.Height / 2)
             {
                 // The factor is rounded down to two decimals so the window never exceeds half the
                 // work area. For example, a work-area height of 1000 and a window height of 600
                 // give 0.766, which floors to 0.76, so the height becomes 456.
-                scalefactor = (wa.Height / 2 - 40) / Height;
+                scalefactor = (wa.Height / 2 - 40) / w.Height;
                 double rounded = Math.Floor(scalefactor * 100) / 100.0;
-                Height = Height * rounded;
+                w.Height = w.Height * rounded;
             }
 
 
             // Positioneer rechtsonder binnen werkgebied
-            Left = wa.Left + wa.Width - (40 / dpiX) - Width;
+            w.Left = wa.Left + wa.Width - (40 / dpiX) - w.Width;
             // The window starts at the vertical middle, which fills the lower half of the work
             // area.
-            Top = wa.Top + wa.Height / 2;
-            WindowStartupLocation = WindowStartupLocation.Manual;
+            w.Top = wa.Top + wa.Height / 2;
+            w.WindowStartupLocation = WindowStartupLocation.Manual;
         }
     }
 
@@ -68,6 +76,13 @@
         public winVerschilSchermMa()
         {
             InitializeComponent();
+
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object? sender, RoutedEventArgs e)
+        {
+            winVerschilScherm.PositioneerRechtsonder(this);
         }
     }
 }
